Code that catches EElAttrCertificateError cannot ask the exception itself what went wrong. The three failures we raise, wrong format, missing mandatory field and wrong field value, are told apart only by the bare numbers 37377, 37378 and 37379 or by message text, so every handler has to repeat those. The exception should say in readable, typed form which of the three it stands for, whichever constructor built it, and say plainly when the failure is none of them or no code was given. Existing constructors, codes and messages must keep working exactly as they do now.

EElAttrCertificateError is today nothing but a set of constructors. Each one hands its arguments to the base constructor of the same shape and then runs an empty body. The class comment says as much: it adds no state or behavior. So the type tells a handler that something about an attribute certificate went wrong, and the class itself offers nothing finer than that.

The finer information does exist, because the throwing side supplies it. The loading and saving code raises 37377 with "Wrong attribute certificate format", 37378 with "Mandatory certificate field is missing" and 37379 with "Wrong certificate field value". These are three different situations for an application: the input may not be an attribute certificate at all, it may be an incomplete one, or it may hold a field with an unacceptable value. The meaning of the numbers is written down only in a documentation comment on the constructor that takes a code and a message.

The base class probably keeps the code and lets a handler read it, but that only gives back an integer. The handler then has to know that 37378 means a missing field, and it has to spell that number out again. Matching on message text is worse, since a reworded message would silently break it. The knowledge of what these codes mean belongs with the exception type that is raised with them, so that is where I want to put it.

I add an enumeration with four values, Unknown, WrongFormat, MissingField and WrongFieldValue, and a read-only ErrorKind property on the exception. A small private method turns a code into a kind with a switch over three private constants. The meaning of the numbers is then expressed in code in one place, and a handler can switch over names instead.

The obvious alternative is three derived exception classes, one per failure. That reads nicely in catch clauses, but it only helps if every throw site is changed to create the new types, and the existing sites construct this class directly. A property derived from the code works for those sites as they stand, because the code they already pass is all that is needed.

Another possibility is to compute the kind on demand from whatever the base class stores. That would leave the constructors alone, but it ties the property to how the base class names and treats its code, which would still have to be checked. Recording the kind from the constructor's own AErrorCode argument depends on nothing except what the caller passed, so I prefer it even though it touches many constructors.

It does have to be all of them. If only the overload with a code and a plain message recorded the kind, then an exception built with 37379 and a format string would report Unknown although its code is perfectly well known. That would be a trap for whoever later moves a throw site to a format overload in order to mention the field. So each constructor that receives AErrorCode gets the same single statement in its body, including the ones that take an inner exception, the flag for inserting the code into the message, or a supplementary code.

The constructor that takes only a message is the exception. It has no code to go by, and guessing from the text would bring back the fragility I am trying to remove. Its body stays empty, and the field's initial value of Unknown stands. I make Unknown the zero value of the enumeration, so that a default value of the type never claims a particular failure.

For a concrete case, take new EElAttrCertificateError(37378, "Mandatory certificate field is missing"). Under the present lines the two arguments go to the base constructor and the body does nothing, so a handler is left comparing 37378 by hand. Under the new lines the same two arguments go to the same base constructor, and then the body sets the field, so ErrorKind reads MissingField. The call site needs no change.

For a case off the list, take 37380 with any message. It is not among the three constants, so the switch falls to its default branch and ErrorKind is Unknown. The same holds for zero and for negative values. I do not want the lookup to throw on a strange code: this runs while an error is already being reported, and a second exception raised from the constructor would hide the first one.

With the supplementary-code overloads there are two integers side by side, and it matters which one counts. Only AErrorCode decides. An exception built with 37377 and a supplementary code of 37379 is a WrongFormat, because the first number names the failure and the second merely accompanies it. The same reasoning applies to integer format parameters: a Param1 that happens to equal 37378 must have no influence, and it has none, since the lookup never receives it.

Compatibility is straightforward. No constructor signature changes and no overload is added, so overload resolution for existing calls picks what it picks now. The base initializers stay as they are, with the same arguments in the same order, so the message is built as before. The field is readonly and assigned only during construction, which means a handler cannot alter the kind of an exception that is passing through it. What callers can notice is the new property and the new public enumeration in the SBAttrCert namespace.

The comment at the top of the file has to follow, because its claim that the constructors add no state or behavior becomes false. So does its closing remark that the choice of overload only decides which base constructor builds the message, since the message-only form now also means an Unknown kind. The documentation on the constructor that lists the three codes with their messages stays correct, and it agrees with the constants. The three numbers themselves must not move, as applications may already compare against them.

A test should pin down the mapping for 37377, 37378 and 37379, and Unknown for both an unlisted code and the message-only constructor. It should then go through every overload that takes a code, because the likeliest mistake is one body that forgets the assignment, and the compiler would not complain about that. For the overloads with a supplementary code, the two integers should be different known codes, so that a mix-up shows. One check that the message for a format overload equals what the base class produces for the same arguments would guard the promise that texts do not change.

@@ -1,10 +1,12 @@
 /*
  * Exception type raised for malformed or incomplete attribute certificate data. Every constructor
  * passes its arguments unchanged to the ESecureBlackboxError constructor with the same parameter
- * shape and adds no state or behavior. The overloads differ only in whether they take an error
+ * shape. The constructors that take an error code also record which kind of failure that code
+ * stands for, see ErrorKind. The overloads differ only in whether they take an error
  * code, a supplementary code, and either a plain message or a format string with one to four
- * string or integer parameters. Choosing an overload therefore only chooses which base constructor
- * builds the message.
+ * string or integer parameters. Choosing among the overloads with an error code therefore only
+ * chooses which base constructor builds the message. The message-only constructor has no code to
+ * go by and leaves ErrorKind at Unknown.
  */
 using System;
 
@@ -12,8 +14,68 @@
 
 namespace SBAttrCert
 {
+	/// <summary>
+	/// Says what was wrong with the attribute certificate data when an
+	/// EElAttrCertificateError was raised.
+	/// </summary>
+	public enum TElAttrCertificateErrorKind
+	{
+		/// <summary>
+		/// No error code was given, or the code is not one of the three below.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// The data is not a well-formed attribute certificate (37377).
+		/// </summary>
+		WrongFormat = 1,
+
+		/// <summary>
+		/// A mandatory field is missing (37378).
+		/// </summary>
+		MissingField = 2,
+
+		/// <summary>
+		/// A field has a value that is not acceptable (37379).
+		/// </summary>
+		WrongFieldValue = 3
+	}
+
 	public class EElAttrCertificateError : ESecureBlackboxError
 	{
+		private const int CODE_WRONG_FORMAT = 37377;
+		private const int CODE_MISSING_FIELD = 37378;
+		private const int CODE_WRONG_FIELD_VALUE = 37379;
+
+		private readonly TElAttrCertificateErrorKind FErrorKind = TElAttrCertificateErrorKind.Unknown;
+
+		/// <summary>
+		/// The kind of failure, taken from the error code the exception was constructed with.
+		/// A supplementary code or a format parameter never influences it.
+		/// </summary>
+		public TElAttrCertificateErrorKind ErrorKind
+		{
+			get
+			{
+				return FErrorKind;
+			}
+		}
+
+		private static TElAttrCertificateErrorKind KindOfCode(int AErrorCode)
+		{
+			switch (AErrorCode)
+			{
+				case CODE_WRONG_FORMAT:
+					return TElAttrCertificateErrorKind.WrongFormat;
+				case CODE_MISSING_FIELD:
+					return TElAttrCertificateErrorKind.MissingField;
+				case CODE_WRONG_FIELD_VALUE:
+					return TElAttrCertificateErrorKind.WrongFieldValue;
+				default:
+					return TElAttrCertificateErrorKind.Unknown;
+			}
+		}
+
 		public EElAttrCertificateError(string AMessage) : base(AMessage)
 		{
 		}
@@ -26,21 +88,25 @@
 		/// </summary>
 		public EElAttrCertificateError(int AErrorCode, string AMessage) : base(AErrorCode, AMessage)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 		
 		public EElAttrCertificateError(int AErrorCode, int ASupplErrorCode, string AMessage) : base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 		
 		public EElAttrCertificateError(int AErrorCode, string AMessage, Exception InnerException) : base(AErrorCode, AMessage, InnerException)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 
 		public EElAttrCertificateError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		/// <summary>
@@ -50,84 +116,98 @@
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, string Param1) : 
 			base(AErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, int Param1) : 
 			base(AErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, string Param1, int Param2) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, int Param1, string Param2) :
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, int Param1, int Param2) :
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, string Param1, string Param2) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3) :
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		
 		public EElAttrCertificateError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4) : 
 			base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		
 		public EElAttrCertificateError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 	
 	
 		public EElAttrCertificateError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 		
 		
 		public EElAttrCertificateError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 
 		public EElAttrCertificateError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) :
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 
 
 		public EElAttrCertificateError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : 
 			base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FErrorKind = KindOfCode(AErrorCode);
 		}
 	}
 }
